The colours that mark the right and the wrong answer in the multiple-choice quiz are fixed in code: the green appears three times and the red once. Designers should be able to change them per prefab in the inspector, for example for colour-blind-friendly themes. Existing windows should look the same as now.

Once an answer is judged, the window colours the variant backgrounds. `right` paints the chosen button with `new Color(0.58039216f, 0.80392158f, 0.13725491f)`. `wrong` paints the chosen button with `new Color(0.98039216f, 0, 0)`. It then looks for the variant whose text matches the current question in the active direction and paints it with the same green literal, written out once in each of the two direction branches. Nobody can change these colours without editing code, and the same green literal sits in three places that have to be kept in step by hand.

I want two public `Color` fields next to the other serialized references, `rightAnswerColor` and `wrongAnswerColor`, and all four assignments should read from them. The field initializers use exactly the current literals. When Unity deserializes a prefab that has no stored value for a new field, it probably keeps the initializer, so the existing quiz prefab should look unchanged until someone edits it. I prefer this to a private constant. A constant would remove the duplication, but it would still not be adjustable per prefab, and adjusting it is the point of the request. I also keep the names of the `right` and `wrong` methods and their flow as they are, because the judging logic does not change. The summary above `wrong` currently says "red" and "green", so I reword it to name the fields.

There are few edge cases. The colour constructor with three arguments sets alpha to 1. The initializers therefore give the same opaque colours as now, and a designer who lowers alpha gets a translucent highlight, which is their choice. `isWin` handling and the matching by text stay exactly as they are. A test should check that the default values equal the old literals, and that after a wrong click the chosen image gets `wrongAnswerColor` and the correct image gets `rightAnswerColor`.

Example: four variants, correct answer at index 3, and the player clicks index 1. Today image 1 becomes (0.98039216, 0, 0) and image 3 becomes (0.58039216, 0.80392158, 0.13725491). With the fields left at their defaults, the result is identical. If a designer sets `rightAnswerColor` to blue, image 3 turns blue and image 1 stays red.

@@ -22,6 +22,13 @@
     public Text[] variantTexts;
     public Button[] variantBtns;
     public Image[] variantBtnsImgs;
+    /// <summary>
+    /// Background colours applied once an answer is judged: rightAnswerColor marks the correct
+    /// variant, wrongAnswerColor marks the chosen variant when it is wrong. Both can be tuned per
+    /// prefab in the inspector.
+    /// </summary>
+    public Color rightAnswerColor = new Color(0.58039216f, 0.80392158f, 0.13725491f);
+    public Color wrongAnswerColor = new Color(0.98039216f, 0, 0);
     public Text hideTwoLabel;
     public Text refreshLabel;
     public Text skipLabel;
@@ -173,27 +180,28 @@
     }
 
     /// <summary>
-    /// Colours the chosen button red. It then finds the correct button by comparing each displayed
-    /// text with the current question's text in the active direction, and colours that one green.
+    /// Colours the chosen button with wrongAnswerColor. It then finds the correct button by comparing
+    /// each displayed text with the current question's text in the active direction, and colours that
+    /// one with rightAnswerColor.
     /// </summary>
     private void wrong(int choisenBtnId)
     {
         isWin = false;
-        variantBtnsImgs[choisenBtnId].color = new Color(0.98039216f, 0, 0);
+        variantBtnsImgs[choisenBtnId].color = wrongAnswerColor;
         for (int i = 0; i < variantBtns.Length; i++)
         {
             if (QuestionSireesManager.instance.isRuToEn)
             {
                 if (variantTexts[i].text.Equals(currentQuestion.question_ru))
                 {
-                    variantBtnsImgs[i].color = new Color(0.58039216f, 0.80392158f, 0.13725491f);
+                    variantBtnsImgs[i].color = rightAnswerColor;
                 }
             }
             else
             {
                 if (variantTexts[i].text.Equals(currentQuestion.question_en))
                 {
-                    variantBtnsImgs[i].color = new Color(0.58039216f, 0.80392158f, 0.13725491f);
+                    variantBtnsImgs[i].color = rightAnswerColor;
                 }
             }
         }
@@ -202,7 +210,7 @@
     private void right(int choisenBtnId)
     {
         isWin = true;
-        variantBtnsImgs[choisenBtnId].color = new Color(0.58039216f, 0.80392158f, 0.13725491f);
+        variantBtnsImgs[choisenBtnId].color = rightAnswerColor;
     }
 
     /// <summary>
